Whether the report information footer appears on every page or only on the last page cannot be configured. The header/footer class hard-codes "last page" and ignores the settings entirely. As a result, the report code's branch for printing the report information on every page can never be reached. Sites that want the report name, print time and batch on each printed page have no way to turn that on. This should be selectable from the application settings. When the setting is missing or unrecognised, reports should keep printing the information on the last page only, as they do now.

`ReportInfoOnPage` is a read-only property whose getter returns `ReportConstants.ReportInfoOn.LastPage` unconditionally. Its comment says so plainly: "Always LastPage, whatever the settings say." Every other option in this class comes from application settings through the private `Setting` helper. That includes the header text, the footer text and whether the fixed footer with report info is on at all. The placement of that footer is the one choice that is frozen in code.

The report code builds PDFs and compares `ReportInfoOnPage` against both `AllPage` and `LastPage`. Each comparison is combined with `IsFixedPageFooterWithReportInfo` and a check that the report is not combined. The `AllPage` branch therefore exists and is written, but with the current getter it can never be taken. This is a real gap, not a missing guard. The consumer is ready and only the source of the value is stuck.

The natural fix follows the pattern the class already uses for `IsFixedPageFooterWithReportInfo`. I will read a new setting through `Setting` and turn its text into the enum. `Setting` already maps a missing key to an empty string. Because of that, the parsing code can call string methods on the value without a null check, which keeps it as short as the existing one-line getters.

I considered using `Enum.Parse` or `Enum.TryParse` on the raw text. It would accept the enum member names. However, it would also accept any other member `ReportInfoOn` may have, or a bare number. I only know for certain that `AllPage` and `LastPage` exist and are handled by the report code. An explicit mapping keeps the accepted values under this class's control. It also lets me accept the obvious spellings people type into a config file, such as "All Pages" or "all". So the parser strips spaces and lowercases the text. It treats "all", "allpage" and "allpages" as `AllPage`, and everything else as `LastPage`.

Defaulting unknown values to `LastPage` rather than throwing is deliberate. Today every installation gets `LastPage`, and none of them has the new key. A missing key reads as an empty string, falls to the default case, and keeps today's result. A typo also degrades to the old behaviour instead of breaking report generation at print time. This is the same forgiving stance `IsFixedPageFooterWithReportInfo` takes, where anything other than "true" means off.

The key name needs a home. `Constants` holds the other keys, but it lives elsewhere. For this class alone I will declare a private constant `REPORT_INFO_ON_PAGE_KEY` with the value "REPORT_INFO_ON_PAGE". That keeps the setting name next to the code that reads it and leaves other files untouched. The existing settings and their meanings do not change. FOOTER_WITH_REPORT_INFO still decides whether the report-info footer appears at all. The new setting only matters when that one is "true", because the report code checks both together.

Two examples show the behaviour. With no REPORT_INFO_ON_PAGE entry, the current getter returns `LastPage`. The new getter reads "", the switch hits default, and it also returns `LastPage`. With the entry set to "All Pages", the current getter still returns `LastPage`. The new one normalises the text to "allpages" and returns `AllPage`. With FOOTER_WITH_REPORT_INFO set to "true" and a non-combined report, the report code should then probably take its every-page branch instead of the last-page one. A value like "Every page" becomes "everypage", matches nothing, and stays `LastPage`.

Comments also have to follow. The property comment that promises "Always LastPage" becomes false and is replaced with a description of the setting and its accepted values. The class summary lists the settings the class is built from, so it gains REPORT_INFO_ON_PAGE. The file's header comment describes what the class reads, so it gets a sentence about where the report information goes.

The property's name, type and read-only shape stay exactly as they are, so existing callers compile unchanged. It is still computed on every read, like `IsFixedPageFooterWithReportInfo`. A changed setting is therefore picked up the next time a report is built, as `ConfigurationManager` allows. `SetHeader`, `SetFooter` and `FooterFields` are not involved, and the order of footer fields that other code indexes into stays the same.

A test should pin down five cases. A missing key yields `LastPage`. "AllPage", "allpage", "All Pages" and "all" all yield `AllPage`. "LastPage" yields `LastPage`. An unrelated string yields `LastPage`. Surrounding or inner spaces must not matter. It is also worth checking that setting only REPORT_INFO_ON_PAGE, without FOOTER_WITH_REPORT_INFO, still leaves `IsFixedPageFooterWithReportInfo` false.

@@ -3,7 +3,8 @@
  * setting with ReportName, SetFooter puts the FOOTER setting before a page number, and
  * FooterFields lists the report name, print time and batch name. The data properties are filled in
  * by the caller; of them only ReportName and BatchInfo are read here. Missing settings read as
- * empty strings through Setting.
+ * empty strings through Setting. ReportInfoOnPage reads the REPORT_INFO_ON_PAGE setting to choose
+ * whether the report information goes on every page or only on the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace LMView.Class
 {
     /// <summary>
-    /// The page header and footer of a report, from the HEADER, FOOTER and FOOTER_WITH_REPORT_INFO
-    /// settings.
+    /// The page header and footer of a report, from the HEADER, FOOTER, FOOTER_WITH_REPORT_INFO and
+    /// REPORT_INFO_ON_PAGE settings.
     /// </summary>
     public class Header_Footer
     {
@@ -27,6 +28,9 @@
             public string Name() { return name; }
             public string Value() { return value; }
         }
+
+        /// <summary>The setting that says on which pages the report information is printed.</summary>
+        private const string REPORT_INFO_ON_PAGE_KEY = "REPORT_INFO_ON_PAGE";
 
         public static Header_Footer GetInstance()
         {
@@ -50,8 +54,10 @@
 
         public ReportConstants.ReportInfoOn ReportInfoOnPage
         {
-            // Always LastPage, whatever the settings say.
-            get { return ReportConstants.ReportInfoOn.LastPage; }
+            // Read from the REPORT_INFO_ON_PAGE setting: "AllPage" (or "All Pages", "All") prints the
+            // report information on every page, "LastPage" only on the last one. A missing or
+            // unrecognised value reads as LastPage.
+            get { return ParseReportInfoOn(Setting(REPORT_INFO_ON_PAGE_KEY)); }
         }
 
         public void SetHeader(Document document)
@@ -87,5 +93,20 @@
             // without a null check.
             return ConfigurationManager.AppSettings[key] ?? "";
         }
+
+        private static ReportConstants.ReportInfoOn ParseReportInfoOn(string value)
+        {
+            // Spaces and letter case are ignored, so "All Pages" and "allpage" both count.
+            switch (value.Replace(" ", "").ToLowerInvariant())
+            {
+                case "all":
+                case "allpage":
+                case "allpages":
+                    return ReportConstants.ReportInfoOn.AllPage;
+                default:
+                    // "LastPage", an empty setting and anything unrecognised.
+                    return ReportConstants.ReportInfoOn.LastPage;
+            }
+        }
     }
 }
